When the player skips the intro story while its text is still fading in, the text jumps to full brightness for a moment and only then starts to fade out. That flash spoils an otherwise smooth black-screen sequence. A fade-out that cuts the fade-in short should carry on from the brightness the text has already reached and dim at its usual speed, so an early skip also closes the viewer sooner. Skipping fully faded-in text should look and last as it does now. A fade time of zero should simply mean no fade.

The fault is in how the two fades hand over to each other. Each one works out its opacity from its own countdown alone. The fade-in uses one minus `_timer` over `_fadeInTime`, and the fade-out uses `_timer` over `_fadeOutTime`. When the fade-out begins, `_timer` is set to the whole of `_fadeOutTime`, so its first frame always has opacity 1, whatever was on screen just before.

That is harmless once the text is fully visible, but the branch that starts the fade-out only depends on `IsAllTextShown`. Nothing there asks whether the fade-in has finished. A player who presses once to reveal the rest of the text and again straight away can get there while the text is still dim, and so can anyone whose text is short enough to be all shown early.

Take a 30-frame fade-in, the length the comment in `Update` uses, with the 300-frame fade-out that the intro asks for. On the sixteenth `Update` the timer stands at 15 and the opacity is 0.5. If the deciding press comes right after that, the present code sets the timer to 300, and the next `Update` computes 300/300. The text goes from half brightness to full in one frame, then takes 300 updates to disappear.

To fix this, the viewer has to remember the opacity it last gave the text. The countdown cannot supply it afterwards, because the same `_timer` serves both fades and is overwritten at the handover. I therefore keep the value in a field and set it in the same small method that sets the animator's `DrawColor`, so the remembered number and the drawn one cannot drift apart.

There are two ways to use that value. I could keep the full `_fadeOutTime` and scale the whole fade down by the starting opacity. That removes the flash, but a press at opacity 0.1 would then leave the player watching 300 frames of almost nothing on a black screen. The other way is to start the countdown partway through, at the point where the ordinary fade-out would have the same opacity. The text then dims at its normal speed and an early skip ends early, which is what somebody skipping wants. I take the second, and it leaves the fade-out formula as it is.

With that, the same press at 0.5 sets the timer to 150. The next `Update` gives 150/300, which is 0.5 again, then 149/300 and so on down, and the viewer closes after 150 updates. For text that is fully faded in, the remembered opacity is 1, the timer starts at 300, and the sequence is exactly the present one.

The starting count has to be a whole number, so the product of opacity and `_fadeOutTime` needs rounding. I round down with the integer cast. Rounding to the nearest could make the first fade-out frame slightly brighter than the one before, a faint version of the very fault being fixed. Rounding down costs at most one step of the fade-out. One small consequence is that a press landing right after the last fade-in frame, at 29/30, starts the fade-out from there rather than from 1, which is consistent with the rule.

The remembered value also has to be right before the first `Update` of a new showing. If the viewer is used a second time, the field would still hold the last opacity of the previous fade-out. `ShowIntroText` therefore sets the opacity when it arms the fade-in, which gives 0 for any fade-in with a length. A press that arrives that early starts a countdown of 0, and the next `Update` gives opacity 0 and closes the viewer, instead of flashing text the player has not yet seen.

Fade times of zero need care now. Today a zero `_fadeInTime` makes the first `Update` divide 0 by 0 as floats, and the level becomes NaN for that frame before the stage moves to `Showing`. At present the bad value lasts one frame, but once the opacity is carried into the fade-out it could end up in the integer cast, where the result is meaningless. So both fades go through one helper that treats a fade without length as already over. A zero fade-in then shows the text at full opacity at once, and a zero fade-out gives opacity 0 on the `Update` that closes the viewer.

Callers have nothing to change. The signature of `ShowIntroText` stays, and so does the meaning of its two times, except that `fadeOutTime` now describes a fade from full opacity and an interrupted fade-in uses only part of it. `ActionScene` passes `Constants.IntroTextFadeTime` and 300. It probably reacts to the viewer closing rather than counting frames itself, but that is worth checking, since the close can now come sooner.

A test should pin the handover first: with times 30 and 300, a fade-out started after sixteen updates begins at 0.5, never rises, and closes on the 150th update. A second case should start from fully shown text and confirm 300 updates beginning at 1. Two more should cover a zero fade-in, which must be fully opaque on its first update, and a second showing after a completed one, which must start from 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a story text alone on a black screen to its song: it fades in, stays until the
-    /// player presses OK or Jump, fades out and closes.
+    /// player presses OK or Jump, fades out and closes. A fade-out that interrupts the fade-in
+    /// starts from the opacity reached so far and is shorter to match.
     /// </summary>
     class FullscreenStoryViewer : Control
     {
@@ -23,6 +24,8 @@
         private int _fadeInTime;
         private int _fadeOutTime;
         private int _timer;
+        // The opacity the text was last given, from 0 to 1. A fade-out starts from it.
+        private float _opacity;
 
         public FullscreenStoryViewer()
         {
@@ -40,6 +43,9 @@
             // Starting at the full fade-in time makes the first frame's opacity 0.
             _timer = fadeInTime;
             _stage = Stages.FadingIn;
+            // A press may come before the first Update, so the opacity left over from an earlier
+            // showing must not linger.
+            SetTextOpacity(1f - GetRemainingPart(_timer, _fadeInTime));
             song.Play();
         }
 
@@ -54,10 +60,7 @@
                 if (!_textAnimator.IsAllTextShown)
                     _textAnimator.ShowAllText();
                 else
-                {
-                    _stage = Stages.FadingOut;
-                    _timer = _fadeOutTime;
-                }
+                    StartFadeOut();
             }
             base.HandleInput();
         }
@@ -69,15 +72,15 @@
             {
                 // With a 30-frame fade-in, the opacity goes 0, 1/30, … 29/30, then the stage
                 // becomes Showing.
-                level = 1f - (float)_timer / _fadeInTime;
+                level = 1f - GetRemainingPart(_timer, _fadeInTime);
                 if (--_timer <= 0)
                     _stage = Stages.Showing;
             }
             else if (_stage == Stages.FadingOut)
             {
-                // With a 20-frame fade-out, the opacity goes 1, 0.95, … 0.05, then the viewer
-                // closes.
-                level = (float)_timer / _fadeOutTime;
+                // With a 20-frame fade-out, the opacity goes 1, 0.95, … 0.05 if the text was fully
+                // faded in, or 0.5, 0.45, … 0.05 if it was halfway, and then the viewer closes.
+                level = GetRemainingPart(_timer, _fadeOutTime);
                 if (--_timer <= 0)
                 {
                     Visible = false;
@@ -85,9 +88,38 @@
                     Close();
                 }
             }
+            SetTextOpacity(level);
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Starts the fade-out at the opacity the text has now. The countdown is shortened to
+        /// match, so the text dims at its usual speed however early the player leaves.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            _stage = Stages.FadingOut;
+            // The cast rounds down, so the fade-out never begins brighter than the frame before it.
+            _timer = (int)(_opacity * _fadeOutTime);
+        }
+
+        /// <summary>
+        /// Gives the part of a fade that is still to come, from 1 down to 0. A fade without
+        /// length is already over, so it gives 0.
+        /// </summary>
+        private static float GetRemainingPart(int framesLeft, int fadeTime)
+        {
+            return fadeTime > 0 ? (float)framesLeft / fadeTime : 0f;
+        }
+
+        /// <summary>
+        /// Draws the text at the given opacity and keeps the value for a fade-out to start from.
+        /// </summary>
+        private void SetTextOpacity(float opacity)
+        {
+            _opacity = opacity;
             // Multiplying White scales every channel, alpha included, which is how the text fades.
-            _textAnimator.DrawColor = Color.White * level;
-            base.Update(gameTime);
+            _textAnimator.DrawColor = Color.White * opacity;
         }
 
         public override void Draw(GameTime gameTime)
